The daily reward spin quietly assumes three things. It assumes there are exactly eight prizes, because the line width is fixed at 1280. It assumes the current day's prize is always somewhere on the line. It assumes the play button is pressed only once.

When any of these fails, things go wrong. The parts can leave gaps or overlap, and the line can stop on a block other than the prize granted. Two quick clicks grant the reward twice. A respin during the spin clears the line while it is still moving.

The spin should land correctly for any prize count. It should grant the prize exactly once. A prize with no block on the line should not be animated to the wrong spot.

The spin works by moving PrizeLineMover from 0 to a negative target while two child parts leapfrog each other. Each part holds one block per prize. Three places depend on the width of a part: the starting positions in PreparePrizeLine, the tracked right edges and the spin distance in AnimateToPrize, and the jump in CheckPartOutOfScreen that places a part behind the other. The last two use the constant LineWidth of 1280, and PreparePrizeLine repeats it as the literals -640 and 640. With a step of 160 per block (PrizeBlockWidth 100 plus PrizeBlockSpacing 60), 1280 is exactly eight prizes. So the whole mechanism only holds together when DailyRewardManager's Prizes list has eight entries.

Take five prizes. The real width of a part is then 5 * 160 = 800, but the parts still start 1280 apart, at -560 and 720. That leaves 480 units of empty line between them. Every wrap places the part another 1280 beyond its partner, so the gap comes back on every lap. The target for prizeIndex 2 is still -(1280 * 4 + 3 * 160) = -5600. That figure assumes the line repeats every 1280 units, which it no longer does, so the block under the centre circle is probably not the prize that PlayerData.ActivatePrize is about to grant. With ten prizes the parts are 1600 wide and overlap by 320 instead.

My fix derives the width from the line itself. After PreparePrizeLine builds the blocks, each part holds prizeBlocks.Count / 2 blocks. A field lineWidth is set to that count times a new constant PrizeBlockStep, which names the 160 that was spelled out as a sum three times. The part positions become -lineWidth / 2 + PrizeBlockStep / 2 and lineWidth / 2 + PrizeBlockStep / 2. Every later use of LineWidth switches to the field, and the constant goes away.

With eight prizes lineWidth is 1280, and every number is what it is today: -560 and 720 for the parts, 80 and 1360 for the tracked edges, -5600 for index 2. With five prizes lineWidth is 800. The parts start at -320 and 480, which puts them end to end, and index 2 gives -(800 * 4 + 3 * 160) = -3680. That is four whole laps of the real line plus three steps, the same relation that eight prizes have today.

I count the blocks rather than reading the RectTransform width of the parts. Right after instantiation a layout group has probably not run yet, so the rect would still report its old size. The block count is exact and is available in the same frame. Since 160 is even, lineWidth / 2 stays a whole number for any count, so the integer division in the edge tracking loses nothing.

There is a useful side effect. The spin distance scales with lineWidth, so how far the mover travels per frame, measured in lines, matches the eight-prize case. The wrap check runs once per part per frame and so still keeps up. A very short line, such as one or two prizes, will leave empty screen on either side of the two parts. That is a layout limit, and I leave it alone.

The second gap is the prize lookup. StartSpin takes GetCurrentDayPrize and asks Prizes.IndexOf for its position. If the prize is null, or is an object not in the list, IndexOf returns -1. The formula then gives (prizeIndex + 1) = 0 steps, so the line stops one step short of where index 0 would stop. On the looping line that is probably the last prize's block, and the grant is for something else. An empty prize list ends the same way, because IndexOf on an empty list is always -1. There the line has no blocks, and lineWidth would be 0, so the tween would only push empty parts around.

When prizeIndex is negative I skip the animation entirely. If a prize object exists, the player is still owed it, so I run the same completion path the tween would have run. That path grants the prize, pulses the circle and opens DailyRewardPrizePopup after the delay. If the prize is null there is nothing to grant, so the popup goes straight to the come-tomorrow view. I do not set IsRewardGivenForCurrentDay in that case, because nothing was given.

To share that completion path, I move the body of setOnComplete into a private method, FinishSpin, which takes the prize. The tween's setOnComplete then only calls it. Its contents stay in the same order: ActivatePrize, the scale ping-pong on CenterCircle, and the half-second delayedCall that wires the close listener, shows the prize popup and marks the day as rewarded.

The third gap is repeated input. OnPlayClicked starts a 0.2-second shrink of PlayButton, and only on completion does it hide PlayButtonBlock. During that window the button is still live. A second click queues a second shrink whose completion calls StartSpin again. That gives two tweens on the same mover and two setOnComplete callbacks, so ActivatePrize runs twice and two prize popups are requested.

A related risk is OnRespinClicked. It calls Init, which clears both parts and resets the mover. If it ran during a spin, the tween would keep writing positions into a freshly rebuilt line. After the tween ends, it would still grant the prize and switch to come-tomorrow.

I add an isSpinning flag. OnPlayClicked returns at once, before the click sound, if the flag is set; otherwise it sets the flag. OnRespinClicked is ignored while the flag is set. ShowComeTomorrow clears the flag, because that is the point where the spin and its prize popup are both done. It covers the tween, the pulse, the delay and the prize popup, and the null-prize shortcut goes through it too. Init also clears the flag so that Show always starts from a clean pre-spin state.

I considered guarding with LeanTween.isTweening or disabling the button instead of adding a flag. The shrink tween is on PlayButton, the spin on gameObject, and the final pause on a delayedCall with no owner, so no single tween query covers the whole sequence. Disabling the button would also leave respin unguarded. One flag owned by the popup covers both entry points.

What callers rely on stays intact. Show and OnPlayClicked keep their signatures, and the menu test clicks DailyRewardPopup.OnPlayClicked once and waits 6.5 seconds. A single click behaves exactly as before, and with eight prizes the positions and target are unchanged. Tests should pin down several cases. For eight prizes the target is still -5600 for index 2. For five prizes the parts start at -320 and 480 and the target is -3680. Two clicks inside the shrink call ActivatePrize once. A respin during the spin leaves the line untouched. A current-day prize missing from Prizes is granted without moving the mover, and a null prize goes straight to the come-tomorrow view.

@@ -17,15 +17,22 @@
     /// </summary>
     private const int SpinFullLines = 4;
     /// <summary>
-    /// Width assumed for each line part, both when wrapping a part behind the other and when
-    /// computing the spin distance.
-    /// </summary>
-    private const int LineWidth = 1280;
-    /// <summary>
     /// One block step along the line is this width plus PrizeBlockSpacing, 160 units.
     /// </summary>
     private const int PrizeBlockWidth = 100;
     private const int PrizeBlockSpacing = 60;
+    private const int PrizeBlockStep = PrizeBlockWidth + PrizeBlockSpacing;
+    /// <summary>
+    /// Width of each line part, one block step per prize. PreparePrizeLine sets it from the number
+    /// of blocks in a part; it is used both when wrapping a part behind the other and when
+    /// computing the spin distance.
+    /// </summary>
+    private int lineWidth;
+    /// <summary>
+    /// Set when play is clicked and cleared by ShowComeTomorrow (or Init), so repeated clicks and
+    /// respins cannot start a second spin or grant the prize twice.
+    /// </summary>
+    private bool isSpinning;
     /// <summary>
     /// Duration of the spin tween in seconds.
     /// </summary>
@@ -98,6 +105,7 @@
 
         ComeTomorrowBlock.SetActive(false);
         BackCloseButton.enabled = false;
+        isSpinning = false;
     }
 
     private void PreparePrizeLine() {
@@ -124,11 +132,16 @@
             prizeBlocks.Add(block);
         }
 
-        // Resets the mover to x 0 and places the parts one LineWidth apart. With these constants,
-        // Part1 sits at -640 + 160 / 2 = -560 and Part2 at 640 + 80 = 720.
+        // Each part holds one block per prize, so its width follows the prize count instead of
+        // assuming eight prizes. Eight prizes give 8 * 160 = 1280.
+        lineWidth = prizeBlocks.Count / 2 * PrizeBlockStep;
+
+        // Resets the mover to x 0 and places the parts one lineWidth apart. With eight prizes,
+        // Part1 sits at -640 + 160 / 2 = -560 and Part2 at 640 + 80 = 720; with five prizes
+        // (lineWidth 800) they sit at -320 and 480.
         PrizeLineMover.localPosition = new Vector3(0, PrizeLineMover.localPosition.y, PrizeLineMover.localPosition.z);
-        PrizeLinePart1.localPosition = new Vector3(-640 + (PrizeBlockWidth + PrizeBlockSpacing) / 2, PrizeLinePart1.localPosition.y, PrizeLinePart1.localPosition.z);
-        PrizeLinePart2.localPosition = new Vector3(640 + (PrizeBlockWidth + PrizeBlockSpacing) / 2, PrizeLinePart2.localPosition.y, PrizeLinePart2.localPosition.z);
+        PrizeLinePart1.localPosition = new Vector3(-lineWidth / 2 + PrizeBlockStep / 2, PrizeLinePart1.localPosition.y, PrizeLinePart1.localPosition.z);
+        PrizeLinePart2.localPosition = new Vector3(lineWidth / 2 + PrizeBlockStep / 2, PrizeLinePart2.localPosition.y, PrizeLinePart2.localPosition.z);
     }
 
     [SerializeField] private GameObject DailyRewardPrizeBlockPrefab;
@@ -136,17 +149,29 @@
     private void StartSpin() {
         DailyRewardPrize prize = Singleton<DailyRewardManager>.Instance.GetCurrentDayPrize();
         int prizeIndex = Singleton<DailyRewardManager>.Instance.Prizes.IndexOf(prize);
+        // A prize missing from the line (or no prize at all, or an empty line) has no block to
+        // stop on. IndexOf gives -1 then, which would stop the line one step short of the first
+        // prize, on an unrelated block, so the spin is skipped.
+        if (prizeIndex < 0) {
+            if (prize == null) {
+                ShowComeTomorrow();
+            } else {
+                FinishSpin(prize);
+            }
+            return;
+        }
         AnimateToPrize(prize, prizeIndex);
     }
 
     private void AnimateToPrize(DailyRewardPrize prize, int prizeIndex) {
         // The spin distance is SpinFullLines whole lines plus one block step per position up to
-        // and including the prize. For example, prizeIndex 2 gives -(1280 * 4 + 3 * 160) = -5600.
-        int targetValue = -(LineWidth * SpinFullLines + (prizeIndex + 1) * (PrizeBlockWidth + PrizeBlockSpacing));
-        // These track each part's right edge by adding half a line to its local x: -560 + 640 = 80
-        // for Part1 and 720 + 640 = 1360 for Part2.
-        float part1MaxX = PrizeLinePart1.localPosition.x + LineWidth / 2;
-        float part2MaxX = PrizeLinePart2.localPosition.x + LineWidth / 2;
+        // and including the prize. For example, prizeIndex 2 gives -(1280 * 4 + 3 * 160) = -5600
+        // with eight prizes and -(800 * 4 + 3 * 160) = -3680 with five.
+        int targetValue = -(lineWidth * SpinFullLines + (prizeIndex + 1) * PrizeBlockStep);
+        // These track each part's right edge by adding half a line to its local x. With eight
+        // prizes that is -560 + 640 = 80 for Part1 and 720 + 640 = 1360 for Part2.
+        float part1MaxX = PrizeLinePart1.localPosition.x + lineWidth / 2;
+        float part2MaxX = PrizeLinePart2.localPosition.x + lineWidth / 2;
 
         LeanTween.value(gameObject, value => {
             // twist part items
@@ -157,62 +182,77 @@
             part1MaxX += difference;
             part2MaxX += difference;
             // Once Part1 has scrolled past the left border, it is placed behind Part2 and its
-            // tracked edge jumps one LineWidth beyond Part2's, keeping the two parts end to end.
+            // tracked edge jumps one lineWidth beyond Part2's, keeping the two parts end to end.
             if (CheckPartOutOfScreen(PrizeLinePart1, part1MaxX, PrizeLinePart2, part2MaxX)) {
-                part1MaxX = part2MaxX + LineWidth;
+                part1MaxX = part2MaxX + lineWidth;
             }
             // Runs the same check for Part2, against Part1's edge as it stands after the check
             // above.
             if (CheckPartOutOfScreen(PrizeLinePart2, part2MaxX, PrizeLinePart1, part1MaxX)) {
-                part2MaxX = part1MaxX + LineWidth;
+                part2MaxX = part1MaxX + lineWidth;
             }
         }, 0, targetValue, SpinTime)
             .setEaseOutQuart()
-            .setOnComplete(() => {
-                // The prize is granted as soon as the tween ends, before the circle pulse and the
-                // prize popup.
-                PlayerData.ActivatePrize(prize);
-
-                // circle animation
-                LeanTween.scale(CenterCircle, new Vector3(1.1f, 1.1f, 1), 0.1f).setLoopPingPong(1);
-
-                // After a half-second pause the prize popup opens, and its close listener switches
-                // this popup to the come-tomorrow view. The day is marked as rewarded right after
-                // the popup is shown.
-                LeanTween.delayedCall(0.5f, () => {
-                    DailyRewardPrizePopup prizePopup = ViewManager.GetPopup<DailyRewardPrizePopup>();
-                    prizePopup.SetCloseListener(() => ShowComeTomorrow());
-                    prizePopup.Show(prize);
-
-                    Singleton<DailyRewardManager>.Instance.IsRewardGivenForCurrentDay = true;
-                });
-            });
+            .setOnComplete(() => FinishSpin(prize));
+    }
+
+    /// <summary>
+    /// Grants the prize and opens the prize popup. Runs when the spin tween ends, or straight from
+    /// StartSpin when the prize has no block on the line to stop on.
+    /// </summary>
+    private void FinishSpin(DailyRewardPrize prize) {
+        // The prize is granted as soon as the spin ends, before the circle pulse and the prize
+        // popup.
+        PlayerData.ActivatePrize(prize);
+
+        // circle animation
+        LeanTween.scale(CenterCircle, new Vector3(1.1f, 1.1f, 1), 0.1f).setLoopPingPong(1);
+
+        // After a half-second pause the prize popup opens, and its close listener switches this
+        // popup to the come-tomorrow view. The day is marked as rewarded right after the popup is
+        // shown.
+        LeanTween.delayedCall(0.5f, () => {
+            DailyRewardPrizePopup prizePopup = ViewManager.GetPopup<DailyRewardPrizePopup>();
+            prizePopup.SetCloseListener(() => ShowComeTomorrow());
+            prizePopup.Show(prize);
+
+            Singleton<DailyRewardManager>.Instance.IsRewardGivenForCurrentDay = true;
+        });
     }
 
     /// <summary>
     /// Returns false while the part's right edge is still right of -(this rect's width / 2).
-    /// Otherwise it moves the part one LineWidth right of the opposite part and returns true; the
+    /// Otherwise it moves the part one lineWidth right of the opposite part and returns true; the
     /// caller then resets the tracked edge.
     /// </summary>
     private bool CheckPartOutOfScreen(RectTransform part, float maxX, RectTransform oppositePart, float oppositeMaxX) {
         if (maxX > -((RectTransform)transform).rect.width / 2) {
             return false;
         }
-        part.localPosition = new Vector3(oppositePart.localPosition.x + LineWidth, part.localPosition.y, part.localPosition.z);
+        part.localPosition = new Vector3(oppositePart.localPosition.x + lineWidth, part.localPosition.y, part.localPosition.z);
         return true;
     }
 
     /// <summary>
-    /// End state, reached when the prize popup closes. It hides the prize line and re-enables the
-    /// back/close button that Init disabled.
+    /// End state, reached when the prize popup closes, or at once when there is no prize to
+    /// spin to. It hides the prize line, re-enables the back/close button that Init disabled and
+    /// ends the spin, so respin works again.
     /// </summary>
     private void ShowComeTomorrow() {
         ComeTomorrowBlock.SetActive(true);
         PrizeLineBlock.SetActive(false);
         BackCloseButton.enabled = true;
+        isSpinning = false;
     }
 
     public void OnPlayClicked() {
+        // Clicks during the button shrink or the spin would start a second spin and grant the
+        // prize again.
+        if (isSpinning) {
+            return;
+        }
+        isSpinning = true;
+
         Singleton<AudioManager>.Instance.PlaySound(SoundType.ButtonClick);
 
         // The play button shrinks to zero over 0.2 seconds. Hiding the block, showing the circle,
@@ -237,8 +277,12 @@
 
     /// <summary>
     /// Rebuilds the prize line and restores the pre-spin view through the same Init used by Show.
+    /// Ignored while a spin is running, so the line is not cleared under the moving tween.
     /// </summary>
     public void OnRespinClicked() {
+        if (isSpinning) {
+            return;
+        }
         Init();
     }
 }
